The provider tests claim that a Guid in TraceProviders.json takes precedence over the registry Guid, yet no case gives a module a valid JSON Guid and a registry entry together. A regression in that precedence would go unnoticed, so the gap needs its own test.

The first test's name sets an order: new JSON, then JSON, then registry, then name. Its four providers cover only three of those steps. RegModule has no Guid in the JSON, so it exercises the registry path. BadGuidModule's Guid cannot be parsed, so it falls through to the name-based Guid. NewModule is overridden by the .new.json entry. No provider has both a parsable Guid in the JSON and a registry value under the same name. If the service preferred the registry Guid in that situation, every current assertion would still pass.

I want a separate test rather than a fifth provider in the first one. That test already checks alphabetical order by name, exact .bak content and a second start, and a new entry would disturb its expected name list. A small dedicated test keeps the failure message focused on precedence. I put the explicit Guid in a second constant next to RegistryGuid, documented the same way, so both Guids are named values.

The setup registers RegModule in Tracing\Modules with RegistryGuid and writes a JSON that lists RegModule with Guid 66666666-7777-8888-9999-aaaaaaaaaaaa and Capture true. Today nothing checks which Guid wins. The new test requires three things: EtwBus.IsEnabled is true for the JSON Guid, it is false for RegistryGuid, and the saved TraceProviders.json contains "Guid": "66666666-…" and does not contain RegistryGuid anywhere. I keep the JSON Guid in lowercase with the same "Guid": "…" spacing that the first test's Contains check relies on. Then the assertion holds whether or not the service rewrites the file. A file that needs no resolution may well be left untouched, and its original text already matches.

The case where the registry is the only source is already pinned down by RegModule in the first test. The case where an unparsable JSON Guid is replaced is pinned down by BadGuidModule. So this test completes the chain the test name describes. It also ends with Exit, as the file's header requires of every test that starts a host.

@@ -24,6 +24,11 @@
         /// Guid to use exactly this value.
         /// </summary>
         private const string RegistryGuid = "11111111-2222-3333-4444-555555555555";
+
+        /// <summary>
+        /// Guid written explicitly in the JSON for RegModule; it must win over RegistryGuid.
+        /// </summary>
+        private const string JsonGuid = "66666666-7777-8888-9999-aaaaaaaaaaaa";
 
         [Fact]
         public void ProvidersResolveNewJsonThenJsonThenRegistryThenNameAndTheFileIsSavedBackOnce()
@@ -70,6 +75,24 @@
             host.Start().Exit();
             Assert.Equal("kept", File.ReadAllText(Path.Combine(host.InstallFolder, "TraceProviders.bak.json")));
             Assert.Equal(saved, File.ReadAllText(Path.Combine(host.InstallFolder, "TraceProviders.json")));
+        }
+
+        [Fact]
+        public void AParsableJsonGuidWinsOverTheRegistryGuid()
+        {
+            using var registry = new RegistryScope();
+            registry.Set(@"Tracing\Modules", "RegModule", RegistryGuid);
+            // RegModule carries its own parsable Guid, so the registry value for the same name
+            // must not replace it.
+            using var host = new ServiceHost(null, "{ \"Version\": \"1.0\", \"Providers\": [ " +
+                "{ \"Name\": \"RegModule\", \"Guid\": \"" + JsonGuid + "\", \"Capture\": true, \"CaptureFilter\": { \"Class\": -1, \"Level\": 255 } } ] }").Start();
+
+            Assert.True(Microsoft.Diagnostics.Tracing.EtwBus.IsEnabled(new Guid(JsonGuid), Microsoft.Diagnostics.Tracing.TraceEventLevel.Always, 0));
+            Assert.False(Microsoft.Diagnostics.Tracing.EtwBus.IsEnabled(new Guid(RegistryGuid), Microsoft.Diagnostics.Tracing.TraceEventLevel.Always, 0));
+            var saved = File.ReadAllText(Path.Combine(host.InstallFolder, "TraceProviders.json"));
+            Assert.Contains("\"Guid\": \"" + JsonGuid + "\"", saved);
+            Assert.DoesNotContain(RegistryGuid, saved);
+            host.Exit();
         }
 
         [Fact]
